Element draws waiting to reach the server can get lost. When a level already has pending draws and every slot is filled, the next draw raises the saved count but its value is never stored. Pending draws on levels numbered above the activity count also drop off the pending list after a restart. Every-day results have the opposite fault: one result can be copied into several empty slots. Each draw and each result should be kept exactly once, under the existing saved keys, and every level with pending draws should be listed again at startup.

I start with AddSyncElementLevel, because that is where a player's draw disappears. It keeps a slot count under SyncElementCount plus the level, and one key per draw made of the level, m_rand and an index. The first draw for a level works: the count becomes 1 and slot 0 receives the value. The trouble begins with the second.

When the count key already exists, the loop looks at each slot below the count and writes m_rand into any that is empty. If all are filled, add stays true, and the branch after the loop increments the count and saves it. Nothing in that branch stores m_rand. The method returns with a count that promises one more slot than there are values.

Take level 5 with draws 11, 12 and 13. Under the present lines, 11 lands in slot 0 with count 1. Draw 12 finds slot 0 filled, so the count goes to 2 and 12 is written nowhere. Draw 13 then finds slot 1 empty and takes it. The saved state is count 2 with 11 and 13. A fourth draw is dropped the same way as the second. With one slot per draw, the same sequence ends at count 3 with 11, 12 and 13 in slots 0, 1 and 2.

The loop has a second flaw: it does not stop at the first empty slot. If two slots below the count are empty, both receive the same m_rand, so one draw counts as two. The append fault by itself leaves only one gap at a time, so this needs slots emptied in some other way, but the loop clearly means to cope with gaps and should do so correctly.

AddEmoSync has the same loop with the same missing stop. Its append branch is right, since it writes data and Ewai at the index equal to the count and then raises the count. Its gap filling is not. With count 3, slot 0 filled and slots 1 and 2 empty, a result of data 40 and Ewai 2 is written at both 1 and 2. I want it in slot 1 only, with the count still 3, so that slot 2 is free for the next result.

The smallest repair would be one Set call in the append branch of AddSyncElementLevel and a break in each loop. I decide against it because the two methods express the same rule twice and have already drifted apart: one appends properly and the other does not. A shared pair of private steps, one that finds the index and one that keeps the count in line with it, makes both methods follow one rule.

The search returns the first index below the saved count whose key is missing, or the count itself when all are filled, or 0 when no count is saved. The caller then writes its own values, since a draw has one number and an every-day result has two. Only afterwards is the count raised, and only if the chosen index is not already below it. Writing the value before the count matches what the append branch of AddEmoSync does today, and it means an interruption between the two never leaves a count that covers an unwritten slot.

For every-day results, the LevelEveryOneSync key alone decides whether a slot is taken, as it does now, and LevelEveryOneEwai is stored at the same index. The pair therefore stays together. The count remains under LevelSync2001, and the reachability check that follows stays as it is.

The remaining loss is in Init. It rebuilds SyncElementData by looking for count keys only for ids 1 to ActivityCount.Length, while AddSyncElementLevel accepts any Level. With an ActivityCount.Length of 10 and a LevelCount of 60, a pending draw on level 25 is saved but never listed again after a restart. A further draw on that level does not help either, because the branch for an existing count leaves SyncElementData alone. DelSyncElementLevel, and probably the code that sends the draws, works from that list, so the saved values would sit there unused.

I widen the lookup to the larger of LevelCount and ActivityCount.Length. Taking LevelCount alone could drop ids that are found today if there were ever more activities than levels. Element draws are probably keyed by the normal level number, which makes LevelCount the natural bound; that is worth confirming at the call sites. The cost is one key lookup per level at startup, which I accept.

AddSyncElementLevel should also list a level whose count exists but which is missing from SyncElementData. I do this with a Contains check after the value is saved. Today the first draw removes and re-adds the level, which moves it to the end if it was somehow listed without a count. With the check, such a level keeps its place instead. Each level still appears only once, and I do not expect anyone to depend on that position.

Devices that already hold data need no migration. The key names and the meaning of the count do not change. A level saved as count 2 with only slot 0 filled, which the present code produces, gets its next draw in slot 1 and is consistent again. A draw that was never stored cannot be brought back. Levels that had dropped off the list will reappear at the first start, so older pending draws may then go to the server, which is the point of the change.

Callers see the same signatures on both public methods. I know that elNetManager walks SyncLevelData and DlgStar reads StartsPrise, and neither of those is involved here. The element side of the sending code probably reads the count and then each slot below it; if it skips missing slots today it will simply find fewer of them, but I would read it once to be sure.

Tests should pin four things. Three draws on one level give a count of 3 and three distinct stored values in order. A saved count of 3 with two gaps takes one new value in the lowest gap and keeps the count, for draws and for every-day results alike. A first value with no saved count goes to slot 0 and stores 1. After Init, a pending level above ActivityCount.Length but within LevelCount appears in SyncElementData exactly once, and another draw on it does not list it twice.

@@ -4,7 +4,8 @@
  * per-mode line lists read by the table getters and the FragmentTab read by GetLevelFragment, and
  * rebuilds SyncLevelData and SyncElementData from saved markers. Level ids share one key space:
  * normal levels use their own number, step levels add 1000 and every-day levels add 2000, and
- * LevelSync2001 is reused as the slot count for AddEmoSync. Score setters save the value, mark the
+ * LevelSync2001 is reused as the slot count for AddEmoSync. Element draws and every-day results wait
+ * in numbered slots, and each value takes exactly one slot. Score setters save the value, mark the
  * level, and send a sync packet only when elNetManager reports the network reachable.
  */
 using UnityEngine;
@@ -37,8 +38,8 @@
     //--------网络数据同步---------------------------
     public List<int> SyncLevelData;
     /// <summary>
-    /// Levels whose element-draw slots are stored under SyncElementCount keys; Init rebuilds this
-    /// list and DelSyncElementLevel empties it.
+    /// Levels whose element-draw slots are stored under SyncElementCount keys, each listed once;
+    /// Init rebuilds this list, AddSyncElementLevel extends it and DelSyncElementLevel empties it.
     /// </summary>
     public List<int> SyncElementData;
     public int[] TiliMoney;
@@ -219,8 +220,10 @@
             }
         }
         SyncElementData = new List<int>();
-        // Element-draw levels are looked up only for ids 1 to ActivityCount.Length.
-        for (int i = 0; i < ActivityCount.Length; i++)
+        // Element draws can be pending on any level, so the lookup covers every level number and
+        // never fewer ids than there are activities.
+        int elementLevelCount = Mathf.Max(LevelCount, ActivityCount.Length);
+        for (int i = 0; i < elementLevelCount; i++)
         {
             int Level = -1;
             if (elGameConfig.Get("SyncElementCount" + (i + 1), ref Level))
@@ -249,45 +252,18 @@
     /// <param name="m_rand"></param>
     public void AddSyncElementLevel(int Level, int m_rand)
     {
-        // Stores m_rand in slot keys Level{Level}m_rand{i} and keeps the slot count in
+        // Stores m_rand in one slot key Level{Level}m_rand{i} and keeps the slot count in
         // SyncElementCount{Level}.
-        int count = -1;
-        if (elGameConfig.Get("SyncElementCount" + Level, ref count))
-        {
-            bool add = true;
-            // There is no break, so every empty slot below count receives m_rand, not just the
-            // first; add stays true only when all slots were already filled.
-            for (int i = 0; i < count; i++)
-            {
-                string rand_Level = "Level" + Level + "m_rand" + (i);
-                int m_rand_t = 0; //保存的序号值
-                if (elGameConfig.Get(rand_Level, ref m_rand_t))
-                {
-                    continue;
-                }
-                else
-                {
-                    elGameConfig.Set(rand_Level, m_rand);
-                    add = false;
-                }
-            }
-            // When all count slots were filled, only the count grows by one here; with count 2 it
-            // becomes 3.
-            if (add)
-            {
-                count++;
-                elGameConfig.Set("SyncElementCount" + Level, count);
-            }
-        }
-        else
-        {
-            // First draw for this level: the count becomes 1 and slot 0 holds m_rand. Calling
-            // Remove before Add keeps Level listed once, at the end.
-            elGameConfig.Set("SyncElementCount" + Level, 1);
-            count = 1;
-            elGameConfig.Set("Level" + Level + "m_rand" + (count - 1), m_rand);
-            //计数添加
-            SyncElementData.Remove(Level);
+        string countKey = "SyncElementCount" + Level;
+        string slotKey = "Level" + Level + "m_rand";
+        int slot = FindFreeSlot(countKey, slotKey);
+        elGameConfig.Set(slotKey + slot, m_rand);
+        KeepSlotCount(countKey, slot);
+
+        //计数添加
+        // A level that is already listed keeps its place, so it never appears twice.
+        if (!SyncElementData.Contains(Level))
+        {
             SyncElementData.Add(Level);
         }
     }
@@ -325,40 +301,12 @@
     /// </summary>
     public void AddEmoSync(int data,int Ewai)
     {
-        int Level = -1;
-        if (elGameConfig.Get("LevelSync" + 2001, ref Level))
-        {
-            bool add = false;
-            // Writes data and Ewai into each empty slot below the count; any such write sets add,
-            // which skips the append below.
-            for (int i = 0; i < Level; i++)
-            {
-                int temp = -1;
-                if (elGameConfig.Get("LevelEveryOneSync" + i, ref temp))
-                {
-                    continue;
-                }
-                elGameConfig.Set("LevelEveryOneSync" + i, data);
-                elGameConfig.Set("LevelEveryOneEwai" + i, Ewai);
-                add = true;
-            }
-
-            // With every slot filled, appends at index Level and raises the count: a count of 2
-            // with slots 0 and 1 set writes slot 2 and stores 3.
-            if (!add)
-            {
-                elGameConfig.Set("LevelEveryOneSync" + Level, data);
-                elGameConfig.Set("LevelEveryOneEwai" + Level, Ewai);
-                elGameConfig.Set("LevelSync" + 2001, Level + 1);
-            }
-
-        }
-        else
-        {
-            elGameConfig.Set("LevelSync" + 2001, 1);
-            elGameConfig.Set("LevelEveryOneSync" + 0, data);
-            elGameConfig.Set("LevelEveryOneEwai" + 0, Ewai);
-        }
+        // LevelEveryOneSync{i} decides whether slot i is taken; Ewai is stored at the same index.
+        string countKey = "LevelSync" + 2001;
+        int slot = FindFreeSlot(countKey, "LevelEveryOneSync");
+        elGameConfig.Set("LevelEveryOneSync" + slot, data);
+        elGameConfig.Set("LevelEveryOneEwai" + slot, Ewai);
+        KeepSlotCount(countKey, slot);
 
         // When offline, the slots stay saved and no packet is sent.
         if (!elSingleton<elNetManager>.Instance.IsReachable())
@@ -367,6 +315,43 @@
         }
         //同步当前数据
         elSingleton<elNetManager>.Instance.m_PacketHandler_Game.Packet_SyncData_Emo();
+    }
+
+    /// <summary>
+    /// Returns the index where the next pending value belongs: the first empty slot below the
+    /// count saved under countKey, or the count itself when all slots are filled. Without a saved
+    /// count nothing is pending, and the index is 0.
+    /// </summary>
+    private int FindFreeSlot(string countKey, string slotKey)
+    {
+        int count = 0;
+        if (!elGameConfig.Get(countKey, ref count))
+        {
+            return 0;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            int temp = -1;
+            if (!elGameConfig.Get(slotKey + i, ref temp))
+            {
+                return i;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Raises the count saved under countKey so that it covers slot; a count that already covers it
+    /// is left as is. Call it after the slot is written, so the count never promises a missing value.
+    /// </summary>
+    private void KeepSlotCount(string countKey, int slot)
+    {
+        int count = 0;
+        if (elGameConfig.Get(countKey, ref count) && slot < count)
+        {
+            return;
+        }
+        elGameConfig.Set(countKey, slot + 1);
     }
 
     /// <summary>
